When a draw carries the step-up meter over one or more stage maximums, the meter-up screen slides straight past them in one sweep, so the player never sees that a stage was filled. Make the meter rest briefly at each stage it fills on the way, then carry on to the new progress.

The rest length should be adjustable in the inspector. Moving time stays as configured, shared out by how much of each stage is filled; rests come on top, so the screen stays active longer. Runs that pass no stage maximum, or go downwards, get no rest.

The meter is built around three stages, and MyMaterSliderValue gives each its end on the slider, by default 0.33, 0.66 and 1.0. MaterUp does not use that structure for the run itself. It turns the before and after containers into two slider values, and Update interpolates between them with one rate over MyMaterUpTime. Once the values are computed, nothing in the run knows where a stage ends.

The result is a sweep that treats a stage maximum like any other point. Filling a stage is the event a step-up summon is about, yet the screen gives it no more weight than the pixels on either side. A draw that fills two stages even moves faster than one that fills none, because the time is the same for the longer distance, so the moments that matter most are the ones easiest to miss.

The run therefore needs to know the stage boundaries. The obvious shortcut is to compare the moving slider value with MyMaterSliderValue[0] and [1]. I do not like that, because the present mapping reaches the second boundary through a sum and a product, MyMaterSliderValue[0] plus the difference times mag. With inspector values other than the defaults, that may land a rounding step away from MyMaterSliderValue[1], and a run that starts or ends exactly on a boundary could then rest there by accident.

Counting progress in stages avoids this. I let GetProgress return the number of filled stages plus the share of the current one, so 0.5 is half the first stage, 1 and 2 are the boundaries and 3 is a full meter. A container sitting on its first or second maximum gives exactly 1 or 2, since the share is a number divided by itself. The next place to rest is then simply the next whole number above the start.

GetSliderValue keeps its job but takes that progress instead of a container. It picks the stage, takes the end of the stage before it as the start, and adds the share of the width. At 3 and above it returns MyMaterSliderValue[2] directly, so a full meter lands on the configured value and not on a sum close to it. Open goes through the same two steps, so it shows the same point for the same container, apart from float rounding in the last digits.

Take stage maximums of 10, 20 and 30, a meter value of 5 before the draw and 25 after it, and the default settings. Today the slider runs from 0.165 to 0.83 in one second, passes 0.33 after about 0.25 seconds and 0.66 after about 0.74, and stops at neither. With the one second of MyHoldTime, the screen is up for about two seconds.

With the new run, the same draw goes from progress 0.5 to 2.5. It reaches 1 after 0.25 seconds of movement, rests at slider 0.33 for 0.3 seconds, reaches 2 after another half second, rests at 0.66, and arrives at 0.83 after about 1.6 seconds. The hold follows unchanged, so the whole screen takes about 2.6 seconds, give or take frame rounding.

For the opposite example, take 10 before and 20 after. The progress goes from 1 to 2 and the slider from 0.33 to 0.66 in one second, as it does now. The first candidate for a rest is 2, which is not below the target, so no rest happens. That is intended: the start boundary was filled by an earlier draw, and the end boundary already gets its moment from the HOLD state.

The pause is a state of its own, between MATER_UP and HOLD, with its own timer. Folding it into MATER_UP with a flag would make MyTime mean two things. When a boundary is crossed I put the slider exactly on it and set MyTime back to the moment the boundary is due. The run then resumes from the boundary without a jump. It also means a single slow frame that would cross two boundaries still rests at both, one after the other, instead of swallowing the second.

I also considered giving every stage a full MyMaterUpTime. That would make a two-stage draw much longer and change what the existing setting means. Keeping MyMaterUpTime as the total moving time leaves values tuned on the prefab valid, and only the rests are added. The pause length becomes a serialized field with a default of 0.3, and a prefab saved without it should pick up that default, as Unity normally does for a new field.

One small shift comes with this. Interpolating in stages means equal shares of a stage take equal time, whereas today equal slider widths do. With the default widths of 0.33, 0.33 and 0.34 nobody can see the difference. With strongly uneven widths, a wide stage moves faster across the screen than a narrow one. I think that suits a stage meter, but it is a visible change on such a prefab, so it belongs in the request.

A target below the start needs care, because I cannot tell from the code whether the meter ever restarts after a draw. The next whole number above the start is then also above the target, so the rest condition never holds and the meter runs down in one go, as it does now. An unchanged progress behaves the same way: the meter stands still for MyMaterUpTime and then holds. A first maximum of zero with a value of zero divides zero by zero today as well; the comparisons with that result are false, so the run still reaches HOLD instead of getting stuck.

LotoStepUpPrefab waits by checking isActive, and that property only asks whether the state is something other than NONE while the object is active. The new state satisfies it, so the caller simply waits through the rests. Open, MaterUp and isActive keep their signatures. Whether something else in the flow, a sound for instance, is timed to the old length still has to be checked; probably nothing is, given the polling.

A test should drive the run with fixed frame times and pin down four things: the 5 to 25 case rests at exactly 0.33 and 0.66 and ends at 0.83; the 10 to 20 case rests nowhere; a falling run rests nowhere and still finishes; and one oversized frame across both boundaries still shows both. It should also check that isActive stays true during a rest, because a false value there would make the caller move on too early.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Meter-up screen of the step-up summon. Open shows the meter at one progress; MaterUp runs the
-/// meter from the progress before a draw to the progress after it, holds a moment and closes
-/// itself. LotoStepUpPrefab polls isActive to know when the screen has gone.
+/// meter from the progress before a draw to the progress after it, rests at every stage it fills
+/// on the way, holds a moment at the end and closes itself. LotoStepUpPrefab polls isActive to
+/// know when the screen has gone.
 /// </summary>
 public class StepUpGachaAnimControl : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 		NONE,
 		WAIT,			//!< 表示中.
 		MATER_UP,		//!< マテリアルアップ中.
+		STAGE_STOP,		//!< ステージ到達時の一時停止中.
 		HOLD,			//!< アップ後の表示.
 	}
 
@@ -21,14 +23,18 @@
 	[SerializeField]
 	private float[] MyMaterSliderValue = new float[3] { 0.33f, 0.66f, 1.0f };	//!< ステージ毎のスライダー値.
 	[SerializeField]
-	private float MyMaterUpTime = 1.0f;								//!< マテリアルアップの時間.
+	private float MyMaterUpTime = 1.0f;								//!< マテリアルアップの時間(一時停止は含まない).
+	[SerializeField]
+	private float MyStageStopTime = 0.3f;							//!< ステージ到達時に一時停止する時間.
 	[SerializeField]
 	private float MyHoldTime = 1.0f;								//!< アップ後に表示しておく時間.
 
 	private STATE MyState;
 	private float MyTime;
-	private float MyFromValue;
-	private float MyToValue;
+	private float MyStopTime;
+	private float MyFromProgress;
+	private float MyToProgress;
+	private float MyStopProgress;									//!< 次に一時停止する進行度.
 
 	//!< 稼働中か.
 	public bool isActive { get { return MyState != STATE.NONE && gameObject.activeSelf; } }
@@ -47,16 +53,21 @@
 	public void Open( StepUpGachaContainer container )
 	{
 		Global.SetActiveCompletion( gameObject, true );
-		SetSlider( GetSliderValue( container ) );
+		SetSlider( GetSliderValue( GetProgress( container ) ) );
 		MyState = STATE.WAIT;
 	}
 
+	/// <summary>
+	/// Runs the meter from before to after. Every stage maximum strictly between the two gets a
+	/// rest of MyStageStopTime; a run that goes down or stays where it is gets none.
+	/// </summary>
 	public void MaterUp( StepUpGachaContainer before, StepUpGachaContainer after )
 	{
 		Global.SetActiveCompletion( gameObject, true );
-		MyFromValue = GetSliderValue( before );
-		MyToValue = GetSliderValue( after );
-		SetSlider( MyFromValue );
+		MyFromProgress = GetProgress( before );
+		MyToProgress = GetProgress( after );
+		MyStopProgress = Mathf.Floor( MyFromProgress ) + 1.0f;
+		SetSlider( GetSliderValue( MyFromProgress ) );
 		MyTime = 0.0f;
 		MyState = STATE.MATER_UP;
 	}
@@ -68,10 +79,10 @@
 	}
 
 	/// <summary>
-	/// Same mapping as the meter on LotoStepUpPrefab: each of the three stages fills its share of
-	/// the slider, and a value at the last maximum or above is full.
+	/// Progress counted in stages: the whole part is the number of stages filled, the rest is the
+	/// share of the stage being filled. A value at the last maximum or above is full, which is 3.
 	/// </summary>
-	private float GetSliderValue( StepUpGachaContainer container )
+	private float GetProgress( StepUpGachaContainer container )
 	{
 		if ( container == null || container.meter_max == null || container.meter_max.Length < 3 )
 		{
@@ -79,20 +90,32 @@
 		}
 		if ( container.meter_value >= container.meter_max[2] )
 		{
-			return MyMaterSliderValue[2];
+			return 3.0f;
 		}
 		if ( container.meter_value <= container.meter_max[0] )
 		{
-			float mag = (float)container.meter_value / (float)container.meter_max[0];
-			return MyMaterSliderValue[0] * mag;
+			return (float)container.meter_value / (float)container.meter_max[0];
 		}
 		if ( container.meter_value <= container.meter_max[1] )
 		{
-			float mag = (float)(container.meter_value-container.meter_max[0]) / (float)(container.meter_max[1]-container.meter_max[0]);
-			return MyMaterSliderValue[0] + (MyMaterSliderValue[1]-MyMaterSliderValue[0]) * mag;
+			return 1.0f + (float)(container.meter_value-container.meter_max[0]) / (float)(container.meter_max[1]-container.meter_max[0]);
 		}
-		float last = (float)(container.meter_value-container.meter_max[1]) / (float)(container.meter_max[2]-container.meter_max[1]);
-		return MyMaterSliderValue[1] + (MyMaterSliderValue[2]-MyMaterSliderValue[1]) * last;
+		return 2.0f + (float)(container.meter_value-container.meter_max[1]) / (float)(container.meter_max[2]-container.meter_max[1]);
+	}
+
+	/// <summary>
+	/// Same mapping as the meter on LotoStepUpPrefab: each of the three stages fills its share of
+	/// the slider. The progress is the one GetProgress counts.
+	/// </summary>
+	private float GetSliderValue( float progress )
+	{
+		if ( progress >= 3.0f )
+		{
+			return MyMaterSliderValue[2];
+		}
+		int stage = Mathf.Clamp( Mathf.FloorToInt( progress ), 0, 2 );
+		float start = ( stage == 0 ) ? 0.0f : MyMaterSliderValue[stage-1];
+		return start + (MyMaterSliderValue[stage]-start) * (progress-stage);
 	}
 
 	private void SetSlider( float value )
@@ -110,11 +133,29 @@
 			case STATE.MATER_UP:
 				MyTime += Time.deltaTime;
 				float rate = Mathf.Clamp01( MyTime / MyMaterUpTime );
-				SetSlider( Mathf.Lerp( MyFromValue, MyToValue, rate ) );
+				float progress = Mathf.Lerp( MyFromProgress, MyToProgress, rate );
+				if ( MyStopProgress < MyToProgress && progress >= MyStopProgress )
+				{
+					// 行き過ぎた分は戻して、ステージの境目から再開する.
+					SetSlider( GetSliderValue( MyStopProgress ) );
+					MyTime = MyMaterUpTime * Mathf.InverseLerp( MyFromProgress, MyToProgress, MyStopProgress );
+					MyStopTime = 0.0f;
+					MyState = STATE.STAGE_STOP;
+					break;
+				}
+				SetSlider( GetSliderValue( progress ) );
 				if ( rate >= 1.0f )
 				{
 					MyTime = 0.0f;
 					MyState = STATE.HOLD;
+				}
+				break;
+			case STATE.STAGE_STOP:
+				MyStopTime += Time.deltaTime;
+				if ( MyStopTime >= MyStageStopTime )
+				{
+					MyStopProgress += 1.0f;
+					MyState = STATE.MATER_UP;
 				}
 				break;
 			case STATE.HOLD:
